Runs never save their best result. HighScore reads and writes PlayerPrefs, but the game over and win flows only swap panels and stop spawners, so the best result is only kept if some other script remembers to write it. The end screens also have no way to tell whether the run that just finished beat the previous best. Whenever a run ends, by losing or by winning, a higher score should be kept as the saved best, and the end screens should be able to show a "new best" message for that run only.

The run score lives in CurrentScore, an ordinary property that GameStart sets to 0. HighScore is a PlayerPrefs-backed property on the key "HighScore". In this class nothing ever compares the two. OpenGameOverScreen switches panels and calls StopEnemySpawner and StopGiftSpawner. OpenWinScreen shows WinScreen and hides HUDScreen. Neither of them touches HighScore. A best score is therefore saved only if some controller outside this class writes HighScore itself. That may be happening somewhere, but it still has to be checked, and nothing here guarantees it.

I want the check to live in GameManager, since this class owns both numbers and both end-of-run entry points. I am adding a public SaveHighScore method next to HighScore. It writes CurrentScore into HighScore only when it is strictly higher, and it calls PlayerPrefs.Save so the new best survives a crash before the app quits. Alongside it I am adding an IsNewHighScore flag with a private setter. SaveHighScore sets the flag, and GameStart clears it next to the other per-run resets (isBossDead = false and the rest). The end screens can read the flag to decide whether to show a new-best badge. No other script can set it.

An alternative would be to compare inside the CurrentScore setter, so every score change checks the best. That would write PlayerPrefs on every point scored and would raise the flag mid-run. The end screens, not the HUD, are where a new best means something. Hooking the two end screens is narrower and matches how OpenGameOverScreen already acts as the end-of-run point that stops spawners. I am also keeping SaveHighScore public so another flow that ends a run can call it too.

Equality matters. With a strict greater-than, a run that only ties the saved best is not a new best, and the stored value does not change. On a fresh install HighScore reads 0 because the key has never been written, so a run that scores 0 does not set the flag, while any positive score does. Calling SaveHighScore twice with the same CurrentScore is harmless. The second call finds the scores equal and does nothing, and the flag stays true from the first call. This matters because a run could plausibly reach both OpenWinScreen and OpenGameOverScreen.

Here is an example. The saved HighScore is 120 and the run ends with CurrentScore 150. Today OpenGameOverScreen leaves HighScore at 120, as far as this class goes. With the new method HighScore becomes 150 and IsNewHighScore is true. If the run instead ends at 120, HighScore stays 120 and the flag stays false. If the player then starts another run, GameStart clears the flag before the score counts up again.

If an outside controller already writes HighScore after the game over screen opens, nothing breaks, because by then HighScore already equals CurrentScore and its own comparison finds nothing new. If it writes before OpenGameOverScreen, my comparison sees equal values and leaves the flag false. That controller should then be moved to read IsNewHighScore. That is probably worth checking in the game over and win controllers, but it does not block this change.

Nothing that callers use today changes. HighScore keeps the same key and format, OpenGameOverScreen still stops both kinds of spawner in the same order, and OpenWinScreen still swaps the same two panels. GetCurrentSelectedPlayer and PatternList are untouched. I am updating the doc comment on OpenGameOverScreen to mention the saved best, and the comment on CurrentScore and HighScore to say where the best is written.

A test should pin down a few cases. A higher score writes HighScore and raises the flag. An equal or lower score leaves both alone. A second call does not clear the flag. GameStart resets the flag to false. The tests should also open both end screens once each with the same CurrentScore and confirm that HighScore ends at that score and the flag stays true.

@@ -221,8 +221,9 @@
     }
 
     /// <summary>
-    /// Besides swapping panels, it stops all three enemy spawners and the gift spawner; the pause
-    /// panel, players and joystick are left as they are.
+    /// Besides swapping panels, it stops all three enemy spawners and the gift spawner and saves
+    /// the run's score as the best if it beats it; the pause panel, players and joystick are left
+    /// as they are.
     /// </summary>
     public void OpenGameOverScreen()
     {
@@ -236,6 +237,7 @@
         BossStageNameScreen.SetActive(false);
         StopEnemySpawner();
         StopGiftSpawner();
+        SaveHighScore();
     }
 
     public void OpenPauseScreen()
@@ -322,6 +324,7 @@
     {
         WinScreen.SetActive(true);
         HUDScreen.SetActive(false);
+        SaveHighScore();
     }
     #endregion
 
@@ -349,6 +352,7 @@
         PlayerLife = 3;
         BossLife = 100;
         isBossDead = false;
+        IsNewHighScore = false;
         IsGameStarted = true;
         isGameOver = false;
 
@@ -514,13 +518,34 @@
     }
 
     /// <summary>
-    /// CurrentScore lasts only for the run, while HighScore is saved in PlayerPrefs.
+    /// CurrentScore lasts only for the run, while HighScore is saved in PlayerPrefs. The game over
+    /// and win screens call SaveHighScore, so the best score is kept at the end of every run.
     /// </summary>
     public int CurrentScore { get; set; }
     public int HighScore
     {
         get { return PlayerPrefs.GetInt("HighScore"); }
         set { PlayerPrefs.SetInt("HighScore", value); }
+    }
+
+    /// <summary>
+    /// True once the current run has beaten the saved HighScore; GameStart clears it so the end
+    /// screens can show a new-best message for this run only.
+    /// </summary>
+    public bool IsNewHighScore { get; private set; }
+
+    /// <summary>
+    /// Stores CurrentScore as HighScore when it is strictly higher; an equal score is not a new
+    /// best. Calling it again with the same score changes nothing and leaves the flag set.
+    /// </summary>
+    public void SaveHighScore()
+    {
+        if (CurrentScore > HighScore)
+        {
+            HighScore = CurrentScore;
+            IsNewHighScore = true;
+            PlayerPrefs.Save();
+        }
     }
     public int TotalEnemyToKill { get; set; }
     public int CurrentEnemyKilled { get; set; }
